MyVisitLearnPage is harder to follow than its job warrants. It recovers its view model by casting the binding context every time, so the constructor depends on statement order and the appearing logic guards against a null that the page itself never produces. The course and tap handlers test the same item twice, in nested or two-step checks.

Simplify this so the page always works with the one view model it creates, even if its binding context were later replaced. When loads happen, how they are started and what a tap does must otherwise stay as they are.

The page creates a MyVisitLearnViewModel in its constructor, stores it only as BindingContext, and then gets it back through a property that evaluates `BindingContext as MyVisitLearnViewModel` on each read. The type is known at the moment of creation, thrown away, and recovered by a cast that may in principle yield null. Most of the awkwardness around it follows from that one decision.

Two consequences stand in the code. The constructor needs a comment warning that the Navigation assignment must come after BindingContext, because the property reads the context. The appearing callback also starts its condition with `ViewModel == null`, while the course handler writes `ViewModel.CourseId` with no such check. So the null case is treated as possible in one place and ignored in another, and a reader has to work out which of the two is right.

I want ViewModel to be a get-only property that the constructor sets once, with BindingContext then assigned from it. That makes the non-null guarantee plain: after construction there is exactly one view model. A field initializer would be shorter still, but it would build the view model before InitializeComponent runs, and I have no reason to move that. I also keep Navigation and ContentPage assigned after BindingContext, as they are now, rather than folding them into an object initializer, so that bindings attach at the same point relative to those two assignments.

There is one observable difference, and I accept it deliberately. If something outside replaced BindingContext with, say, a string, an appearance today finds ViewModel null and loads nothing, while picking a course fails on the CourseId assignment. With the stored property both keep using the page's own view model. The callers I know of register the page type as a route or push a page built with the parameterless constructor, and neither hands it another context, so this should probably never be felt in practice.

With null ruled out, the appearing condition can be stated positively: load when CanLoadMore is true and IsBusy is false. Take CanLoadMore true and IsBusy true: today the last part of the condition holds and the callback returns; under the new form `!ViewModel.IsBusy` is false and the load is skipped as well. With CanLoadMore true and IsBusy false, both forms reach ExecuteLoadData with no argument. The check has to stay inside the queued callback, because moving it out would read IsBusy when the page appears instead of when the callback runs.

The course handler asks whether `picker.SelectedItem` is non-null and then whether it is a View_Course_Ext. A type pattern never matches null, so the outer test adds nothing but a level of nesting. For a null SelectedItem, today's outer test fails and nothing happens; with the pattern alone it fails to match and again nothing happens. For a View_Course_Ext, both versions set CourseId first and then queue ExecuteLoadData(true). I leave the FindByName lookup alone: using sender instead would be tidier, but it rests on how the markup wires the event, which this cleanup does not need to touch.

I considered pulling the two BeginInvokeOnMainThread calls into a shared helper. The two loads differ, though: one is conditional and passes no argument, the other is unconditional and passes true. A helper would need either a flag that selects between them or a delegate that merely forwards to the same platform call, and both hide more than they save. Reducing the course callback to a single expression makes it short enough to stand by itself. It remains an async callback that awaits the load, so the way failures surface does not change.

The tap handler follows the same pattern as the picker, casting with `as` and then comparing with null. A negated type pattern with the early return does both at once and still leaves item assigned for the code after it. An e.Item that is null or of some other type returns early in both versions. I keep `sender as ListView` as it is, since a direct cast would raise a different exception for an unexpected sender.

A test should pin down that appearing while the view model is busy starts no load, that appearing while it is idle with more to load starts one, and that choosing a course sets CourseId before the load with true runs. A further check that BindingContext is the page's own view model right after construction would guard the new assignment. The comments need care too: the property summary describing a null result and the constructor's ordering warning would both become false, so the first is rewritten and the second goes.

@@ -15,15 +15,16 @@
     public partial class MyVisitLearnPage : ContentPage
     {
         /// <summary>
-        /// Yields null if the binding context holds another type, which the appearing check guards
-        /// against.
+        /// The view model created with the page and used as its binding context. Never null once the
+        /// constructor has run.
         /// </summary>
-        private MyVisitLearnViewModel ViewModel => BindingContext as MyVisitLearnViewModel;
+        private MyVisitLearnViewModel ViewModel { get; }
+
         public MyVisitLearnPage()
         {
             InitializeComponent();
-            BindingContext = new MyVisitLearnViewModel();
-            // Must follow the BindingContext assignment, because ViewModel reads it.
+            ViewModel = new MyVisitLearnViewModel();
+            BindingContext = ViewModel;
             ViewModel.Navigation = this.Navigation;
             ViewModel.ContentPage = this;
         }
@@ -33,39 +34,31 @@
             base.OnAppearing();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Skips loading when nothing more can be loaded or a load is running, so repeated
+                // Loads only when more can be loaded and no load is running, so repeated
                 // appearances don't stack loads.
-                if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
+                if (ViewModel.CanLoadMore && !ViewModel.IsBusy)
                 {
-                    return;
+                    await ViewModel.ExecuteLoadData();
                 }
-                await ViewModel.ExecuteLoadData();
             });
         }
 
         private void CoursePicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = this.FindByName<Picker>("CoursePicker");
-            if (picker.SelectedItem != null)
+            if (picker.SelectedItem is View_Course_Ext course)
             {
-                if (picker.SelectedItem is View_Course_Ext course)
-                {
-                    //课程
-                    ViewModel.CourseId = course.CourseId;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Runs the load with true once the new course id is set.
-                        await ViewModel.ExecuteLoadData(true);
-                    });
-                }
+                //课程
+                ViewModel.CourseId = course.CourseId;
+                // Runs the load with true once the new course id is set.
+                Device.BeginInvokeOnMainThread(async () => await ViewModel.ExecuteLoadData(true));
             }
         }
 
         private async void ListVisitView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var listSearch = sender as ListView;
-            var item = e.Item as View_ResourceLearn_Search;
-            if (item == null)
+            if (!(e.Item is View_ResourceLearn_Search item))
             {
                 return;
             }
